Rich-presence lines that exceed 128 characters are simply chopped at the end. That is where a long instance name usually carries its version and where a server address carries its domain and port, so the useful part vanishes. The chop can also land inside an emoji and leave half a character. Overlong lines should still fit in 128 characters, but keep both the beginning and the end of the name, launcher version or address, with an ellipsis between them. Play time and memory must stay whole, characters must never be split, and lines that already fit must not change.

Both text lines of the activity go through _Clamp with MaxTextLength, which is 128. Build calls it on the finished details line and again on the finished state line. _Clamp returns short text as it is; otherwise it copies characters one by one until it holds max − 1 of them and appends an ellipsis. The limit is therefore respected, but the method has no idea which part of the line it throws away. It always throws away the end.

The end is the wrong thing to lose here. On the state line the parts come in a fixed order, play time, memory, then server address, so the address is last and takes the whole cut. An address ends in its domain and possibly a port, which identify the server better than a long run of leading labels. On the details line the file's own header speaks of a game view and a launcher view, and the text of open length there is probably an instance name or a launcher version, placed after a short label. Such names often end in a loader or game version.

There is a second defect in the same loop. It iterates over char values, so it counts UTF-16 units. An emoji outside the basic plane takes two of them. If the first half is the 127th unit, the loop copies it, stops, and puts the ellipsis where the second half belongs. The string then holds a lone surrogate, and the JSON writer will probably turn that into a replacement character. A base letter followed by a combining mark can be separated in the same way, which is valid text but shows a different letter.

I take the details line first. Suppose it is 145 characters long and its last 12 are a loader name and a version. At present the result is the first 127 characters and the ellipsis, so the last 18 characters are gone and the version with them. With a tail of 24 characters, the new result is the first 103 characters, the ellipsis and the last 24. That is again 128 in total, and the version survives. What goes missing is a stretch of 18 characters in the middle.

For the state line, suppose the two earlier parts are 13 and 9 characters long and the address has 120, ending in a colon and a five-digit port. With two separators of three characters, the line is 148 long. Today 127 characters are kept, of which 99 belong to the address, so its last 21 are lost, port included. In the new form the earlier parts and separators use 28 characters, which leaves 100 for the address. It becomes its first 51 characters, the ellipsis and its last 48, and the line comes to exactly 128.

The obvious smaller fix is to keep one clamp and only make it aware of surrogates. That repairs the broken emoji but still discards the port and the version, which is the larger loss. Dropping the address altogether when it does not fit is also possible, but then a field the user switched on silently disappears. Cutting the middle keeps something of every enabled part and still shows clearly that text was left out.

I treat the two lines slightly differently. The details line can be shortened as a whole, because the kept start is 103 characters for ordinary text and the label at the front is probably only a few characters long, which is worth checking in _BuildDetails. The state line has several parts, and its figures should never be cut. So _BuildState works out how much room the earlier parts and their separators take, and shortens only the address to what remains. Build can then store the state as it arrives.

That relies on the other state parts being short by construction. They are a label followed by a formatted duration or byte count, so their length is bounded by the digits of a number, well below the limit. The room for an address therefore stays comfortable. When the address is the only enabled field, nothing is used up and it gets all 128 characters. The separator text becomes a constant, because its length now enters the sum and must agree with what string.Join inserts.

The two tail lengths differ on purpose. For a name I keep 24 characters, enough for a loader and a version while the start, which people recognise, keeps most of the room. For an address I keep 48, because the domain and the port sit at its end. Both are ceilings: _Shorten never gives the end more than half of the available room, so if a very small limit were ever passed, the start would still get its share. With the limits that arise today that rule does not come into play for plain text.

To cut between whole characters I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index where each text element begins. The end begins at the first such index inside the tail budget, and the start stops at the last such index inside what remains. Measuring the end first means that units it cannot use pass to the start. StringBuilder is no longer needed, so the System.Text import gives way to the globalization one.

One consequence is that a shortened text is no longer always exactly max characters. When an emoji sits across the cut that closes the kept start, it is left out whole and the result falls a unit or more short. The present summary promises an exact length, so it has to be rewritten. In the extreme case of one text element longer than the whole room, both ends come out empty and only the ellipsis is left. That looks poor, but it is valid text and stays within the limit.

The two ends cannot overlap. _Shorten does any work only when the text is longer than max, and the start and end together never exceed max minus the ellipsis, so at least one unit always lies between them. The early return for text that fits is untouched, and every line of 128 characters or fewer comes out exactly as before. The state key is still set only when the state has some length.

For the rest of the program little moves. DiscordRichPresenceService calls Build, whose parameters and return type I leave alone, so that call compiles as it stands. The only visible difference is the text of lines that were over the limit. The header comment says that both lines are clamped, which would mislead a reader once only the open-ended text is shortened, so it needs to describe the new rule.

Tests through Build should pin down a few things. A line of exactly 128 characters must pass unchanged, and one of 129 must come out at 128 with its last 24 characters intact. A long address behind play time and memory must keep both figures and its port. A name with an emoji lying on either cut must yield no lone surrogate and stay within the limit. A long address as the only enabled field should fill 128 characters, which checks that no separator is counted when there is nothing before it.

@@ -2,12 +2,14 @@
  * Builds the JSON payload for a Discord rich-presence activity from a snapshot of the running
  * game, a set of enabled field names, and launcher timing and memory figures. Build picks either a
  * game view or a launcher view. It fills the details line and an optional state line through the
- * two private builders, and clamps both to 128 characters. The two public formatters turn
- * durations and byte counts into the short text used in the state line.
+ * two private builders, and keeps both within 128 characters. A line that would run over loses
+ * the middle of its instance name, launcher version or server address, never its fixed labels or
+ * figures. The two public formatters turn durations and byte counts into the short text used in
+ * the state line.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using LORVARA.Core.App;
 
@@ -16,6 +18,12 @@
 public static class DiscordActivityBuilder
 {
     private const int MaxTextLength = 128;
+    // A shortened text keeps up to this many characters from its end. An instance name tends to
+    // carry its loader or game version there, and a server address its domain and port.
+    private const int NameTailLength = 24;
+    private const int AddressTailLength = 48;
+    private const string PartSeparator = " · ";
+    private const string Ellipsis = "…";
     private static string HomepageUrl => ProjectLinks.Repository;
 
     public static string Build(
@@ -36,7 +44,9 @@
         var activity = new JsonObject
         {
             ["type"] = 0,
-            ["details"] = _Clamp(_BuildDetails(game!, fields, playing, launcherVersion), MaxTextLength),
+            // The fixed label leads the line and is far shorter than the start that is kept, so
+            // only the instance name or the launcher version is ever cut.
+            ["details"] = _Shorten(_BuildDetails(game!, fields, playing, launcherVersion), MaxTextLength, NameTailLength),
             ["instance"] = false,
             ["timestamps"] = new JsonObject { ["start"] = new DateTimeOffset(start.ToUniversalTime()).ToUnixTimeMilliseconds() },
             ["buttons"] = new JsonArray { new JsonObject { ["label"] = "获取 LORVARA_Max", ["url"] = HomepageUrl } }
@@ -46,7 +56,7 @@
         // empty string.
         var state = _BuildState(game!, fields, playing, now, gameStart, launcherStart, launcherMemory);
         if (state.Length > 0)
-            activity["state"] = _Clamp(state, MaxTextLength);
+            activity["state"] = state;
 
         return activity.ToJsonString();
     }
@@ -79,7 +89,9 @@
         long launcherMemory)
     {
         // Parts appear in a fixed order: play time, then memory, then server address, joined with
-        // a middle dot.
+        // a middle dot. The first two are short by construction and are never cut. The address is
+        // the only part of open length, so it is fitted into the room the others leave, which
+        // keeps the whole line within MaxTextLength.
         var parts = new List<string>(4);
         if (fields.Contains(DiscordRpcFields.PlayTime))
         {
@@ -100,8 +112,15 @@
         }
 
         if (isGame && fields.Contains(DiscordRpcFields.ServerAddress) && !string.IsNullOrWhiteSpace(game.ServerAddress))
-            parts.Add(game.ServerAddress!);
-        return string.Join(" · ", parts);
+        {
+            // Each earlier part is followed by one separator once the address is appended.
+            var used = 0;
+            foreach (var part in parts)
+                used += part.Length + PartSeparator.Length;
+            parts.Add(_Shorten(game.ServerAddress!, MaxTextLength - used, AddressTailLength));
+        }
+
+        return string.Join(PartSeparator, parts);
     }
 
     /// <summary>
@@ -141,22 +160,50 @@
     }
 
     /// <summary>
-    /// Text over the limit keeps max − 1 characters and appends an ellipsis, so the result is
-    /// exactly max characters. For example, 130 characters with max 128 becomes 127 characters plus
-    /// the ellipsis.
+    /// Text over the limit loses its middle: the start and up to tail characters of the end stay,
+    /// with an ellipsis between them. Cuts fall only between whole visible characters, so an emoji
+    /// or a letter with a combining mark is kept or dropped as a unit, and the result may then be
+    /// a little shorter than max. For example, 140 plain letters with max 128 and tail 24 become
+    /// the first 103, the ellipsis and the last 24.
     /// </summary>
-    private static string _Clamp(string text, int max)
+    private static string _Shorten(string text, int max, int tail)
     {
         if (text.Length <= max)
             return text;
-        var sb = new StringBuilder(max);
-        foreach (var ch in text)
-        {
-            if (sb.Length >= max - 1)
+
+        // The end never takes more than half of the room. It is measured first, so that whatever
+        // it cannot use goes to the start.
+        var room = Math.Max(0, max - Ellipsis.Length);
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var tailStart = _FirstBoundaryFrom(starts, text.Length - Math.Min(tail, room / 2), text.Length);
+        var headEnd = _LastBoundaryUpTo(starts, room - (text.Length - tailStart));
+        return text[..headEnd] + Ellipsis + text[tailStart..];
+    }
+
+    // In both helpers starts holds the index at which each visible character begins, in rising
+    // order. This one returns end when no character begins at or after from.
+    private static int _FirstBoundaryFrom(int[] starts, int from, int end)
+    {
+        foreach (var start in starts)
+        {
+            if (start >= from)
+                return start;
+        }
+
+        return end;
+    }
+
+    // Returns 0 when the first visible character alone is already longer than limit.
+    private static int _LastBoundaryUpTo(int[] starts, int limit)
+    {
+        var boundary = 0;
+        foreach (var start in starts)
+        {
+            if (start > limit)
                 break;
-            sb.Append(ch);
-        }
-
-        return sb.Append('…').ToString();
+            boundary = start;
+        }
+
+        return boundary;
     }
 }
